The limit on connecting cannot be chosen per socket wrapper. The asynchronous connect always gives up after the global connection setting, and the blocking connect has no limit of its own, so a silent server can hold the calling thread for as long as the system allows. Let whoever creates a wrapper optionally give a connect time limit in milliseconds that governs both ways of connecting. When it runs out, the socket is closed and the attempt is reported as failed. Zero or negative limits should be refused at creation. Wrappers created without a limit must behave as they do today.

The two connect paths treat time differently. `BeginConnect` registers a wait with `ConnectionSettings.CONNECTION_TIMEOUT` and closes the socket if that wait times out. `Connect` simply calls `socket.Connect(ipEndPoint)` inside a try block, so it returns only when the system decides the attempt is over. With an endpoint that never answers, the caller of the blocking version is stuck for a period this class neither sets nor knows. The asynchronous version is bounded, but only by one value shared by every wrapper.

The wrapper is the right place for the limit, because it owns both the socket and the two attempts. I add it as an optional last constructor argument, `connectTimeout`, of type `int?`, and keep it in a readonly field. Other code creates the wrapper from a new TCP stream socket, probably followed only by the packet service, and that call still compiles because the new argument defaults to null. The signatures of `BeginConnect` and `Connect` stay as they are, so nothing that calls them has to learn about the limit.

Null has to mean today's behaviour, and that is not the same on both paths. For `BeginConnect` it means `CONNECTION_TIMEOUT`, so the registration takes `connectTimeout ?? ConnectionSettings.CONNECTION_TIMEOUT`. For `Connect` it means the plain `socket.Connect` call. Applying the global setting to the blocking path as well would be tidier, but it would shorten waits that existing callers may count on, so I leave that path unlimited unless someone asks for a limit.

For the bounded blocking case I start the attempt with `socket.BeginConnect`, wait on its handle for the given time, and then call `socket.EndConnect`. Registering the same kind of watcher around `socket.Connect` would be shorter, but closing a socket under a blocking call can surface as something other than a `SocketException`, and `Connect` turns only that type into false. Waiting on the handle keeps the timeout decision on the calling thread, where I can choose what is thrown. The socket's send and receive timeouts are no substitute, since they do not govern connecting.

When the wait runs out, the attempt is still pending, so I close the socket and throw a `SocketException` for `SocketError.TimedOut`. The existing catch then logs the failure and sets `connected` to false, so a timeout needs no second reporting route. The closed socket cannot be used for another try, which matches what the asynchronous watcher already does, and the summary of `Connect` should say so. If the connection completes just as the wait expires, the result is still false and the socket is closed, so the caller never holds a live connection it was told had failed.

Take a limit of 2000 and an endpoint that never responds. At present no such value can be given: `BeginConnect` waits for `CONNECTION_TIMEOUT` and `Connect` for the system's own limit. With the new lines both give up after about 2000 ms and report false. If the endpoint instead refuses at once, the handle is signalled early, `EndConnect` throws a `SocketException`, and `Connect` reports false without using up the 2000 ms.

A limit of 0 would make nearly every attempt fail, and -1 means an endless wait to the waiting calls, which contradicts the idea of a limit. The constructor therefore throws `ArgumentOutOfRangeException` for anything not above zero, before it stores any argument. Refusing early matters for `BeginConnect` too, because the wait is registered only after the attempt has started, and a bad value discovered there would leave a connect running. The comments that name the global setting as the only timeout also have to change.

A test should pin down that a wrapper with a short limit reports false from both paths against an unresponsive address, and that the callback fires exactly once. It should check that a listening local endpoint still gives true through the bounded blocking path, and that a refused connection gives false rather than an exception. Limits of 0 and -1 should throw on construction, while omitting the limit should still construct normally.

@@ -5,7 +5,8 @@
  * PacketReceivedService when a frame can be started or one is being continued, then issues the
  * next receive. Any send or receive failure, a zero-byte read, or an exception while handling a
  * packet goes to OnConnectionLost, which closes the socket. The asynchronous connect also has a
- * timeout watcher on the thread pool.
+ * timeout watcher on the thread pool; the blocking connect limits its wait only when the wrapper
+ * was given a connect timeout.
  */
 using System;
 using System.Net;
@@ -31,11 +32,20 @@
         /// buffer until the rest arrives.
         /// </summary>
         readonly ReadStateObject readStateObject = new ReadStateObject();
-
-        public DotNetSocketWrapperUnity(System.Net.Sockets.Socket socket, PacketReceivedService packetReceivedService)
-        {
+        /// <summary>
+        /// Limit in ms for both connect paths, or null to leave each path its own default.
+        /// </summary>
+        readonly int? connectTimeout;
+
+        public DotNetSocketWrapperUnity(System.Net.Sockets.Socket socket, PacketReceivedService packetReceivedService, int? connectTimeout = null)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive");
+            }
             this.socket = socket;
             this.packetReceivedService = packetReceivedService;
+            this.connectTimeout = connectTimeout;
         }
 
         public bool Connected
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gives up after ConnectionSettings.CONNECTION_TIMEOUT ms.
+        /// Gives up after the connect timeout given to the constructor, or after
+        /// ConnectionSettings.CONNECTION_TIMEOUT ms if there was none.
         /// </summary>
         public void BeginConnect(IPEndPoint ipEndPoint, Action<bool> OnConnectedResult)
         {
@@ -65,7 +76,7 @@
                 }
                 OnConnected(connected, OnConnectedResult);
             }, null);
-            // Fires once, when the connect completes or after CONNECTION_TIMEOUT ms. On timeout it
+            // Fires once, when the connect completes or when the time limit is reached. On timeout it
             // closes the socket, which makes the pending connect end in the callback above with
             // false.
             ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
@@ -74,19 +85,36 @@
                 {
                     socket.Close();
                 }
-            }, null, ConnectionSettings.CONNECTION_TIMEOUT, true);
-        }
-
-        /// <summary>
-        /// Blocks the caller; only SocketException becomes a false result, and any other exception
-        /// propagates.
+            }, null, connectTimeout ?? ConnectionSettings.CONNECTION_TIMEOUT, true);
+        }
+
+        /// <summary>
+        /// Blocks the caller, for at most the connect timeout if the constructor was given one;
+        /// running out of time closes the socket and gives a false result. Otherwise only
+        /// SocketException becomes a false result, and any other exception propagates.
         /// </summary>
         public void Connect(IPEndPoint ipEndPoint, Action<bool> OnConnectedResult)
         {
             bool connected;
             try
             {
-                socket.Connect(ipEndPoint);
+                if (connectTimeout == null)
+                {
+                    socket.Connect(ipEndPoint);
+                }
+                else
+                {
+                    IAsyncResult result = socket.BeginConnect(ipEndPoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout.Value))
+                    {
+                        // The attempt is still pending; closing the socket ends it, and the
+                        // exception is reported as false below.
+                        socket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Throws SocketException if the attempt failed, just as Connect does.
+                    socket.EndConnect(result);
+                }
                 connected = true;
             }
             catch (SocketException e)
